Every run of the file-writing and listing tests leaves new folders in the system temp directory, because nothing ever deletes what the temp-folder helper creates. On a build machine these pile up without limit. Each test should clean up the folders it made once it finishes, whether it passes or fails. A file the code under test still holds open should show up as a failure, not be silently left behind. The cleanup itself needs a test of its own, and the header comment should say which outputs are removed and which are not.

Today `NewTempDir` is a private static helper. It combines `Path.GetTempPath()` with a GUID in "N" form, creates that folder and returns it. Nothing records the folder and nothing deletes it. `WriteFileLine_AppendsOrOverwrites` leaves behind a folder holding `a.log`. `FileAndDir_ListsFilesAndFoldersApart` leaves one holding `sub` and a 2048-byte `a.txt`. A single run therefore adds two folders to the temp directory, and they stay there for good. Isolation works well because the GUID names never collide. The cost is that temp space only ever grows.

xUnit already offers the natural hook. It builds a new instance of the test class for every test method and calls `Dispose` when the class implements `IDisposable`. So I make `FileTests` implement `IDisposable` and keep a `List<string>` of the folders that `NewTempDir` creates. `Dispose` walks that list and deletes each folder recursively. To do this, `NewTempDir` has to stop being static, because it now writes to an instance field. Its call sites are plain `NewTempDir()` calls inside instance test methods, so they compile unchanged. The list type also needs `using System.Collections.Generic;` next to the existing `System.Collections` import.

The code suggests a few other designs. One is a try/finally in each test around its use of the folder. That repeats itself, and a test could forget it. Another is a class fixture shared across tests. That would break the promise in the header comment that every test gets its own fresh folder. A third is a single shared root folder wiped in a static constructor. That would delete folders that a parallel run might still be using. Per-instance tracking ties each folder's lifetime to exactly the test that asked for it, so it fits the current design best.

The main design question is what `Dispose` does when a delete fails. A folder that has already gone, because a test removed it itself, is harmless. I skip it with a `Directory.Exists` check. Any other failure I let through. The likeliest cause of an `IOException` during a recursive delete is a file still held open. Here that would mean `FileOperate.WriteFileLine` failing to close its writer. That is a real defect in the code under test, and xUnit reports an exception from `Dispose` as a failure of that test. Catching and ignoring it would hide the defect and leak the folder quietly. After the loop, `tempDirs.Clear()` makes a second `Dispose` a no-op rather than a repeat of the work.

The error log and `INFO.LOG` are a separate matter. The error test reads files that start with `ApplicationBase + "error"`, and the one-argument `WriteFileLine` appends to `INFO.LOG` in the current directory. These files belong to the program's own locations and may hold entries from other runs. Deleting them from a test would be wrong, and the tests already find their own lines by content. They stay as they are, and I state in the header comment that they are not removed, so nobody expects otherwise. The `WriteFileLine("", "空")` call is left alone as well.

I also want the `WriteFileLine` test to check directly that the file handle is released. The cleanup now depends on that, and a clear failure at the right line is better than a vague one in `Dispose`. After the overwrite assertion I delete `file` and assert that it no longer exists. If the writer were still open, `File.Delete` would throw on Windows right there. No existing check is loosened: the append and overwrite expectations stay exactly as they are, and the deletion comes after them.

The cleanup gets its own test, `NewTempDir_GivesEmptyFoldersThatDisposeRemoves`. It builds a separate `FileTests` instance so it can call the private helper and `Dispose` without touching its own instance's list. It checks that two calls return different paths, that the first folder exists and is empty, and that a nested subfolder with a file inside the second one is removed. It deletes the first folder by hand before disposing, to prove a missing folder does not make `Dispose` throw. Then it checks that both paths are gone and calls `Dispose` a second time to confirm that is harmless.

Here is an example. Say the listing test gets folder `<tmp>\3f2a…`. Today, once the test ends, `<tmp>\3f2a…\sub` and `<tmp>\3f2a…\a.txt` (2048 bytes) are still on disk. Under the new lines, xUnit calls `Dispose`, `Directory.Exists` is true, and `Directory.Delete(dir, true)` removes the folder with both entries. In the new test, the first folder `a` has already been deleted by hand. `Directory.Exists(a)` returns false, so it is skipped. Folder `b`, which holds `sub\x.txt`, is removed, and both `Assert.False(Directory.Exists(...))` checks pass.

There are some edge cases. The listing test's `Path.Combine(dir, "none")` path is never created, so cleanup has nothing extra to handle. The error test never calls `NewTempDir`, so its `Dispose` runs over an empty list. Its tasks run on other threads, but `Task.WaitAll` finishes before the method returns, so they are done before `Dispose`. The new test uses the three-argument `Path.Combine`. That is available on any framework that also has the `Task` API this file already relies on.

The header comment currently says about the folders only that they are fresh per test. It becomes inaccurate by omission once cleanup exists, so I extend it to explain that xUnit disposes each instance and that `Dispose` removes that test's folders. The summary on `NewTempDir` gains a sentence saying the folder is remembered for `Dispose`. The new field and `Dispose` get short summaries in the same style as the existing one.

Nothing outside this test class calls `NewTempDir`, since it is private. Changing it from static to instance therefore affects only code in this file, and every existing caller there is an instance method.

@@ -1,28 +1,70 @@
 /*
  * Tests for error logging, line-by-line file writing and directory listing. The file-writing and
- * listing tests each work in their own fresh temp folder from NewTempDir. The error log and the
- * INFO.LOG default go to fixed places and are found by their content.
+ * listing tests each work in their own fresh temp folder from NewTempDir. xUnit builds a new
+ * FileTests for every test and disposes it afterwards, so Dispose removes the folders that test
+ * made. The error log and the INFO.LOG default go to fixed places and are found by their content;
+ * they belong to the program and are not removed.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MimeDor;
 using Xunit;
 
 namespace MimeDor.Tests
 {
-	public class FileTests
+	public class FileTests : IDisposable
 	{
 		/// <summary>
+		/// Folders made by NewTempDir for the current test, removed again in Dispose.
+		/// </summary>
+		private readonly List<string> tempDirs = new List<string>();
+
+		/// <summary>
 		/// A GUID in "N" form gives each call a new folder name, so tests never see each other's
-		/// files.
+		/// files. The folder is remembered so that Dispose can delete it.
 		/// </summary>
-		private static string NewTempDir()
+		private string NewTempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			tempDirs.Add(dir);
 			return dir;
+		}
+
+		/// <summary>
+		/// Deletes every folder from NewTempDir with all its contents. A folder that is already
+		/// gone is skipped. Any other failure, such as a file still held open by the code under
+		/// test, is left to surface as an error of the test that made the folder.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string dir in tempDirs)
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			tempDirs.Clear();
+		}
+
+		[Fact]
+		public void NewTempDir_GivesEmptyFoldersThatDisposeRemoves()
+		{
+			FileTests other = new FileTests();
+			string a = other.NewTempDir();
+			string b = other.NewTempDir();
+			Assert.NotEqual(a, b);
+			Assert.True(Directory.Exists(a));
+			Assert.Empty(Directory.GetFileSystemEntries(a));
+			Directory.CreateDirectory(Path.Combine(b, "sub"));
+			File.WriteAllText(Path.Combine(b, "sub", "x.txt"), "x");
+			// A folder the test already deleted itself must not make Dispose fail.
+			Directory.Delete(a);
+			other.Dispose();
+			Assert.False(Directory.Exists(a));
+			Assert.False(Directory.Exists(b));
+			// A second Dispose has nothing left to do.
+			other.Dispose();
 		}
 
 		[Fact]
@@ -59,6 +101,10 @@
 			Assert.Equal("一\n二\n", File.ReadAllText(file).Replace("\r", ""));
 			FileOperate.WriteFileLine(file, "三", false);
 			Assert.Equal("三\n", File.ReadAllText(file).Replace("\r", ""));
+			// WriteFileLine must release the file after each call, or the folder could not be
+			// cleaned up; deleting it here fails at once if a handle is still open.
+			File.Delete(file);
+			Assert.False(File.Exists(file));
 			FileOperate.WriteFileLine("", "空");
 			string mark = Guid.NewGuid().ToString();
 			// The one-argument overload writes to INFO.LOG in the current directory. A fresh GUID
